The item spawner in the play scene repeats the same spawn bookkeeping in each of its four level pools. Each pool separately draws one of the four spawn points, advances the spawn index and the spawn count, writes the count to the Order key, and maps the draw to a spawn point. Only the item draw and the item list really differ between pools. Any change to spawn points or to the Order bookkeeping therefore has to be made four times, and the copies can drift apart. Players should see exactly the same spawning as today, with that shared step written once.

Today each of the four level branches in Update opens with the same sequence. It draws randpos with Range(0, 4), draws randgo with a pool-specific upper bound, increments i and objectsInLayer, and writes objectsInLayer to the Order key. It then runs a four-case switch that sets Instantiatepos to Instpos1 through Instpos4. After that comes the item switch, which does differ: 8, 9, 10 or 11 cases depending on whether level is below 5, 5 to 9, 10 to 14, or 15 and above. The spawn-point switch and the counter updates are character-for-character copies in all four branches. The comments also drift. The first branch explains the Range bound and the counters, the second explains that every branch writes the same Order count, and the last two explain nothing.

This matters because the spawn step is the part most likely to change. A fifth spawn point, a different lane rule, or a change to how Order is kept would all need four identical changes today. Missing one would make a single level band behave differently, with nothing in the code to flag it. The Order key is probably read by whatever scores the stack, so a divergence there would show up as a wrong result in only some levels. That is hard to notice.

My plan is to pull the shared bookkeeping into one private method on the class, called BeginSpawn. It draws randpos, increments i and objectsInLayer, writes Order, and sets Instantiatepos through the single switch. Each level branch then calls it and goes on to draw randgo with its own bound and run its own item switch. The comments that explain the Range(0, 4) bound and the "after the third spawn, i is 3 and Order holds 3" example move into the method, because that is where those lines now live.

I did consider collapsing all four branches into one, using a pool size computed from level and a single 11-case item switch. The code half invites it, since cases 0 to 7 match across every pool. That change is much larger, though, and it would reshape the part of the spawner that really is level-specific. It would also separate the per-pool comments about odds ("Eight outcomes", "Nine outcomes" and so on) from the draws they describe. Taking out only the truly duplicated step keeps each branch readable as "this pool, these odds", and it leaves a later merge possible.

I also considered building an array from Instpos1 to Instpos4 and indexing it with randpos instead of using a switch. That array would have to be built somewhere, probably in Start. Instantiatepos is a public field, and the scene may also assign Instpos fields while running, so a cached array could go stale. A single switch inside the method keeps exactly today's semantics, reading the field at spawn time, and it is still only written once.

One detail I need to keep is the order of random draws. Today randpos is drawn first and randgo second in every branch. The new method draws randpos, and each branch draws randgo only after the call returns, so the sequence of Random.Range calls is unchanged: position, then item. The counter updates now happen before randgo is drawn instead of after. That is harmless, because they do not touch the random state and nothing reads them in between.

The counters still advance before the item is created, as they do now. If instantiated1 is shorter than the number of spawns, the store into instantiated1[i] fails at the same point as before. By then i and objectsInLayer have been incremented and Order has been written, just as today. I am not changing that behaviour here. It is a separate question from removing the duplication.

Here is an example from a fresh scene at level 7, after two spawns, so i is 2 and Order holds 2. Suppose the next draws are randpos 2 and randgo 8. Today the second branch sets randpos 2 and randgo 8, makes i 3 and objectsInLayer 3, writes Order 3, sets Instantiatepos to Instpos3, and spawns a Spider into instantiated1[3]. With the new code, BeginSpawn sets randpos 2, makes i and objectsInLayer 3, writes Order 3 and sets Instantiatepos to Instpos3. The branch then draws randgo 8 and spawns a Spider into instantiated1[3]. The end state is the same.

Here is another at level 0, the first run, on the first spawn. Say the draws are randpos 0 and randgo 7. Before and after, i goes from 0 to 1, Order becomes 1, Instantiatepos is Instpos1, and a BurgerUp lands in instantiated1[1]. Slot 0 stays untouched in both versions.

The doc comment on instantiated1 says that Update increments i before writing. Once the increment sits in the new method, that statement is imprecise, so I will reword it. The increment happens in the shared spawn step, before Update stores the item, and the first item still lands at index 1. The second branch's remark about every branch writing the same Order count becomes a short note above its call, saying that the shared step gives each pool the same spawn-point choice and the same Order count. The field comment on objectsInLayer, which says it counts spawns and is copied to Order on each spawn, stays true unchanged.

Nothing public changes. The new method is private. Instantiatepos, Instpos1 to Instpos4, instantiated1 and the Order key keep their names and meanings, so the component still gets found and added in other code as it does now. Every public handler keeps the same signature, as do the coroutines and the per-frame result handling.

The level thresholds, the spawn gate and levelRunning are not touched either. The if/else-if chain on level stays as it is, and so does the InstantiatorPos call ahead of it. Only the body of each branch gets shorter. Pause still freezes the cooldown, because the cooldown coroutine does not change.

A test should pin down that after n spawns in any level band, the Order key and objectsInLayer both equal n. It should also pin down that Instantiatepos is always one of the four Instpos objects, and that the item written at instantiated1[n] sits at that object's position. Running the same check at a level from each band (for example 0, 7, 12 and 20) would catch any band that stopped calling the shared step. With a fixed random seed, the test can also confirm that the sequence of spawned prefabs and positions matches what the current code produces.

@@ -25,8 +25,8 @@
     public GameObject pausepanel, BurgerPos, Spider, Stone, Snail, Lvltrsncnva, lvltrsncnvastr;
     public GameObject BurgerBase, Instpos1, Instpos2, Instpos3, Instpos4, Instantiatepos;
     /// <summary>
-    /// Spawned items; Update increments i before writing, so the first spawn lands at index 1 and
-    /// slot 0 is not written by this script.
+    /// Spawned items; the shared spawn step increments i before Update writes here, so the first
+    /// spawn lands at index 1 and slot 0 is not written by this script.
     /// </summary>
     public GameObject[] instantiated1;
     public Sprite SoundOn;
@@ -333,6 +333,39 @@
         canSpawn = 1;
     }
 
+    /// <summary>
+    /// The bookkeeping every spawn shares, whatever the level pool: draws the spawn point, moves i
+    /// and objectsInLayer on by one, copies the count to the Order key and sets Instantiatepos.
+    /// Update calls it before drawing randgo, so the point is still drawn first.
+    /// </summary>
+    void BeginSpawn()
+    {
+        // Range(0, 4) gives 0..3, one value for each of the four cases below, so Instantiatepos
+        // is set on every spawn.
+        randpos = UnityEngine.Random.Range(0, 4);
+        // i and objectsInLayer both go up once per spawn. After the third spawn, i is 3 and the
+        // Order key holds 3.
+        i++;
+        objectsInLayer++;
+        PlayerPrefs.SetInt("Order", objectsInLayer);
+
+        switch (randpos)
+        {
+            case 0:
+                Instantiatepos = Instpos1;
+                break;
+            case 1:
+                Instantiatepos = Instpos2;
+                break;
+            case 2:
+                Instantiatepos = Instpos3;
+                break;
+            case 3:
+                Instantiatepos = Instpos4;
+                break;
+        }
+    }
+
     void Update()
     {
         // The ray is rebuilt from the pointer each frame; only its origin x is used below, to
@@ -403,31 +436,8 @@
             // 0..8.
             if (level < 5)
             {
-                // Range(0, 4) gives 0..3, one value for each of the four cases below, so
-                // Instantiatepos is set on every spawn in this branch.
-                randpos = UnityEngine.Random.Range(0, 4);
+                BeginSpawn();
                 randgo = UnityEngine.Random.Range(0, 8);
-                // i and objectsInLayer both go up once per spawn. After the third spawn, i is 3
-                // and the Order key holds 3.
-                i++;
-                objectsInLayer++;
-                PlayerPrefs.SetInt("Order", objectsInLayer);
-
-                switch (randpos)
-                {
-                    case 0:
-                        Instantiatepos = Instpos1;
-                        break;
-                    case 1:
-                        Instantiatepos = Instpos2;
-                        break;
-                    case 2:
-                        Instantiatepos = Instpos3;
-                        break;
-                    case 3:
-                        Instantiatepos = Instpos4;
-                        break;
-                }
                 // Eight outcomes, 0..7, so each ingredient and the top bun has a 1 in 8 chance per
                 // spawn.
                 switch (randgo)
@@ -460,32 +470,12 @@
             }
             else if (level >= 5 && level < 10)
             {
-                randpos = UnityEngine.Random.Range(0, 4);
+                // The shared step gives every pool the same spawn point choice and the same Order
+                // count, whatever item is drawn.
+                BeginSpawn();
                 // Nine outcomes, 0..8. For example, at level 7 a draw of 8 spawns a Spider at the
                 // point randpos picked.
                 randgo = UnityEngine.Random.Range(0, 9);
-                i++;
-                objectsInLayer++;
-
-                // Each branch updates the Order key with the same spawn count, whatever item is
-                // drawn.
-                PlayerPrefs.SetInt("Order", objectsInLayer);
-
-                switch (randpos)
-                {
-                    case 0:
-                        Instantiatepos = Instpos1;
-                        break;
-                    case 1:
-                        Instantiatepos = Instpos2;
-                        break;
-                    case 2:
-                        Instantiatepos = Instpos3;
-                        break;
-                    case 3:
-                        Instantiatepos = Instpos4;
-                        break;
-                }
                 switch (randgo)
                 {
                     case 0:
@@ -519,29 +509,10 @@
             }
             else if (level >= 10 && level < 15)
             {
-                randpos = UnityEngine.Random.Range(0, 4);
+                BeginSpawn();
                 // Ten outcomes, 0..9. At level 12, a draw of 9 spawns a Stone and a draw of 8 a
                 // Spider.
                 randgo = UnityEngine.Random.Range(0, 10);
-                i++;
-                objectsInLayer++;
-                PlayerPrefs.SetInt("Order", objectsInLayer);
-
-                switch (randpos)
-                {
-                    case 0:
-                        Instantiatepos = Instpos1;
-                        break;
-                    case 1:
-                        Instantiatepos = Instpos2;
-                        break;
-                    case 2:
-                        Instantiatepos = Instpos3;
-                        break;
-                    case 3:
-                        Instantiatepos = Instpos4;
-                        break;
-                }
                 // The cases 0..7 match the lower pools, so the ingredient odds drop from 1 in 8 to
                 // 1 in 10 here.
                 switch (randgo)
@@ -580,29 +551,10 @@
             }
             else if (level >= 15)
             {
-                randpos = UnityEngine.Random.Range(0, 4);
+                BeginSpawn();
                 // Eleven outcomes, 0..10, and no upper level bound, so every level from 15 upward
                 // uses this pool.
                 randgo = UnityEngine.Random.Range(0, 11);
-                i++;
-                objectsInLayer++;
-                PlayerPrefs.SetInt("Order", objectsInLayer);
-
-                switch (randpos)
-                {
-                    case 0:
-                        Instantiatepos = Instpos1;
-                        break;
-                    case 1:
-                        Instantiatepos = Instpos2;
-                        break;
-                    case 2:
-                        Instantiatepos = Instpos3;
-                        break;
-                    case 3:
-                        Instantiatepos = Instpos4;
-                        break;
-                }
                 switch (randgo)
                 {
                     case 0:
